Double-clicking an item row in the purchase grid should load exactly that row into the item entry controls. Today an empty design, godown, HSN, discount, GST or amount cell, or a unit id that matches no entry, leaves its control showing the previous row's value, which can then end up on the wrong item. The Add button also changes to "Edit" on rows that load nothing. Empty cells should give empty controls, an unmatched unit should leave no unit selected, and the button should read "Edit" only when an item row is loaded.

Loading a grid row back into the entry controls is only useful if the controls then describe that row and nothing else. The present code in Fill_Controls_From_GridView does not guarantee this. For each optional cell it tests that the value is neither null nor empty, and assigns the control only inside that test. There is no else branch, so an empty cell means the control is not touched at all. The comment above the txtDesign block says as much: the control keeps whatever it showed before.

That matters as soon as the user double-clicks two rows one after the other. Suppose the first row has a GSTIGSTRate of 18 and a GSTIGSTAmount of 180, while the second row has 9 in both GSTCGSTRate and GSTSGSTRate and nothing in the two IGST cells. Under the present lines the second double-click sets txtcgstper and txtsgstper to 9, but txtIgstPer still says 18 and txtigstAmt still says 180. The controls now show three tax rates, one of which belongs to a different item. Under the new lines txtIgstPer and txtigstAmt become empty, and the other two boxes show 9 as before.

The discount and the HSN code behave in the same way. If the first row has a DiscPer of 5 and the second row has an empty DiscPer cell, txtDiscper stays at 5 today and becomes empty afterwards. For alstHSNCode there is a further twist, because SelId and SelText are guarded separately. A row that holds only one of the two cells today combines its own value with the other half of the previous row's code. Both halves have to be assigned on every load.

The simplest repair would be an else branch on each of these tests. I decide against it, because the run from HSNCodeId to NetAmt is already thirteen nearly identical blocks, and an else on each would double their length without making the rule any clearer. The rule is that the control takes the cell's text, and an empty cell has empty text. A small helper, GridCellText, states that once: it returns "" when the cell value is null and the value's ToString otherwise. Each text box then needs a single unconditional assignment.

Another option is to clear all entry controls before loading. The form probably has a routine for that, since it must also empty these boxes after an item is added. I prefer not to depend on it here, because such a routine may also reset the button text, the edit flag or the combo defaults, and that would have to be checked first. Assigning every control from the row gives the same result for these cells and has no such side effects.

I keep the order of the assignments: HSN first, then the percentages, then the amounts, with txtNetAmt last. Some of these boxes probably have change handlers that recalculate amounts, although that still has to be checked. If they do, writing the stored amounts after the percentages lets the row's own figures have the last word, as they do now. It also means that an empty amount cell ends as an empty box, even if a handler has put a computed figure there a moment earlier. That is the intended reading of "show what the row holds".

SelId on alstHSNCode is numeric, so it cannot take the empty text directly. An empty HSNCodeId cell therefore sets it to 0, and a filled cell still goes through long.Parse. I leave the parsing as strict as it is today: a non-numeric id still throws, and the existing catch still handles it.

The godown needs more than a text assignment, because cmbGoDown is a combo box. If its style is a drop-down list, setting Text to "" does not deselect the current entry. So for an empty GoDown cell I set SelectedIndex to -1 first, and then assign Text in every case, which also clears text typed into an editable combo. With a filled cell only the Text assignment runs, exactly as today, so there is no extra selection event on the common path.

The unit has the same gap in a slightly different form. The loop over cmbUnit.Items compares each entry's Value with iUnit and sets the text on a match. When nothing matches, which includes an empty unit cell if no entry has the value 0, the combo stays on the previous row's unit. I record whether a match occurred and set SelectedIndex to -1 when none did. The loop still runs to the end, so the last matching entry still wins.

Deselecting a combo raises its selection event with no selected item. Handlers on cmbUnit or cmbGoDown elsewhere in the form probably cope with that, but it has to be checked before this goes out. The same applies to the code that adds the item, which may now find no unit selected. I still think an empty unit is better than a wrong one, because the user can notice a blank and has no reason to doubt a plausible unit.

The button is the other half of the same problem. dataGridView1_DoubleClick sets btnAdd.Text to "Edit" before it calls Fill_Controls_From_GridView, and its comment admits that this happens even for rows that load nothing. After a double-click on a total row, the form announces an edit although no row has been taken up and IntRow has not moved. I move the assignment into Fill_Controls_From_GridView, next to the place where IntRow is set, inside the test for the "I" type.

I place it before the controls are filled, and not at the end beside the Flag assignment, because the button already reads "Edit" during the load today and a change handler could depend on that. A consequence is that any other caller of Fill_Controls_From_GridView now gets the relabelled button too, for item rows only. That seems right, since the method is what puts the form into editing a row. If a row is already loaded and the user then double-clicks a non-item row, the button stays on "Edit", which still agrees with the loaded row.

Some cells stay outside this change. The remarks, bale number, pieces and metres are assigned without any test, so they never carry over from another row; a null there still raises an error. Turning that error into a blank box is a separate decision, because a missing quantity may well deserve a message. The signature of Fill_Controls_From_GridView also stays as it is, so existing calls compile unchanged.

A test should load a fully filled item row and then an item row whose optional cells are empty, and expect every optional text box to be empty, SelId on alstHSNCode to be 0, and cmbGoDown to have no selection. A second case should use a unit id that no entry has and expect SelectedIndex to be -1. A third should double-click a non-item row while the button reads "Add" and expect both the button and the controls to be unchanged. Loading a fully filled row on its own should give the same control values as today.

@@ -541,6 +541,13 @@
             }
         }
 
+        // Returns the text of a grid cell; a cell without a value gives "".
+        private string GridCellText(int columnIndex, int rowIndex)
+        {
+            object cellValue = dataGridView1[columnIndex, rowIndex].Value;
+            return cellValue == null ? "" : cellValue.ToString();
+        }
+
         public void Fill_Controls_From_GridView()
         {
             try
@@ -554,6 +561,9 @@
                 {
                     if (dataGridView1[(int)clmGridVal.IdentiyType, oRow.Index].Value.ToString() == "I")
                     {
+                        // The Add button is relabelled "Edit" only here, so it never announces an
+                        // edit for a row that loads nothing.
+                        btnAdd.Text = "Edit";
                         // IntRow records which grid row is being edited.
                         IntRow = oRow.Index;
                         // The group id and name are given to both the group combo and the item
@@ -572,12 +582,9 @@
                         alstItem.SelId = ItemId;
 
                         // Optional cells such as design, godown, HSN, discount and the GST columns
-                        // fill their controls only when they hold a value; otherwise the control
-                        // keeps whatever it showed before.
-                        if (dataGridView1[(int)clmGridVal.ItemDesign, oRow.Index].Value != null && dataGridView1[(int)clmGridVal.ItemDesign, oRow.Index].Value.ToString() != "")
-                        {
-                            txtDesign.Text = dataGridView1[(int)clmGridVal.ItemDesign, oRow.Index].Value.ToString();
-                        }
+                        // always set their controls; an empty cell empties the control, so nothing
+                        // from a previously loaded row stays behind.
+                        txtDesign.Text = GridCellText((int)clmGridVal.ItemDesign, oRow.Index);
 
                         int iUnit = 0;
                         if (dataGridView1[(int)clmGridVal.Unit, oRow.Index].Value != null && dataGridView1[(int)clmGridVal.Unit, oRow.Index].Value.ToString() != "")
@@ -586,7 +593,9 @@
                         }
                         // Selects the unit combo entry whose Value matches the row's unit id; the
                         // loop does not stop at the first match, so the last matching entry wins,
-                        // and an empty unit cell searches for 0.
+                        // and an empty unit cell searches for 0. Without any match no unit is
+                        // selected.
+                        bool unitFound = false;
                         for (int i = 0; i < cmbUnit.Items.Count; i++)
                         {
                             AmisysItem selUnt = new AmisysItem();
@@ -594,7 +603,12 @@
                             if (selUnt.Value == iUnit)
                             {
                                 cmbUnit.Text = selUnt.Text;
+                                unitFound = true;
                             }
+                        }
+                        if (!unitFound)
+                        {
+                            cmbUnit.SelectedIndex = -1;
                         }
 
                         // Remarks, bale number, pieces, metres and rate are read without a null
@@ -602,10 +616,13 @@
                         // reports.
                         txtItemRemarks.Text = dataGridView1[(int)clmGridVal.Remarks, oRow.Index].Value.ToString();
                         txtTrnasBaleNo.Text = dataGridView1[(int)clmGridVal.BaleNo, oRow.Index].Value.ToString();
-                        if (dataGridView1[(int)clmGridVal.GoDown, oRow.Index].Value != null && dataGridView1[(int)clmGridVal.GoDown, oRow.Index].Value.ToString() != "")
+                        // Setting an empty Text alone does not deselect an entry of a drop-down list.
+                        string goDown = GridCellText((int)clmGridVal.GoDown, oRow.Index);
+                        if (goDown == "")
                         {
-                            cmbGoDown.Text = dataGridView1[(int)clmGridVal.GoDown, oRow.Index].Value.ToString();
+                            cmbGoDown.SelectedIndex = -1;
                         }
+                        cmbGoDown.Text = goDown;
                         txtPcs.Text = dataGridView1[(int)clmGridVal.Pcs, oRow.Index].Value.ToString();
 
                         txtMtrs.Text = dataGridView1[(int)clmGridVal.Mtrs, oRow.Index].Value.ToString();
@@ -625,63 +642,24 @@
                         }
                         
                         txtRate.Text = dataGridView1[(int)clmGridVal.Rate, oRow.Index].Value.ToString();
-                        if (dataGridView1[(int)clmGridVal.HSNCodeId, oRow.Index].Value != null && dataGridView1[(int)clmGridVal.HSNCodeId, oRow.Index].Value.ToString() != "")
-                        {
-                            alstHSNCode.SelId = long.Parse(dataGridView1[(int)clmGridVal.HSNCodeId, oRow.Index].Value.ToString());
-                        }
-                        if (dataGridView1[(int)clmGridVal.HSNCode, oRow.Index].Value != null && dataGridView1[(int)clmGridVal.HSNCode, oRow.Index].Value.ToString() != "")
-                        {
-                            alstHSNCode.SelText = dataGridView1[(int)clmGridVal.HSNCode, oRow.Index].Value.ToString();
-                        }
-
-                        if (dataGridView1[(int)clmGridVal.DiscPer, oRow.Index].Value != null && dataGridView1[(int)clmGridVal.DiscPer, oRow.Index].Value.ToString() != "")
-                        {
-                            txtDiscper.Text = dataGridView1[(int)clmGridVal.DiscPer, oRow.Index].Value.ToString();
-                        }
-
-                        if (dataGridView1[(int)clmGridVal.GSTCGSTRate, oRow.Index].Value != null && dataGridView1[(int)clmGridVal.GSTCGSTRate, oRow.Index].Value.ToString() != "")
-                        {
-                            txtcgstper.Text = dataGridView1[(int)clmGridVal.GSTCGSTRate, oRow.Index].Value.ToString();
-                        }
-
-                        if (dataGridView1[(int)clmGridVal.GSTSGSTRate, oRow.Index].Value != null && dataGridView1[(int)clmGridVal.GSTSGSTRate, oRow.Index].Value.ToString() != "")
-                        {
-                            txtsgstper.Text = dataGridView1[(int)clmGridVal.GSTSGSTRate, oRow.Index].Value.ToString();
-                        }
-
-                        if (dataGridView1[(int)clmGridVal.GSTIGSTRate, oRow.Index].Value != null && dataGridView1[(int)clmGridVal.GSTIGSTRate, oRow.Index].Value.ToString() != "")
-                        {
-                            txtIgstPer.Text = dataGridView1[(int)clmGridVal.GSTIGSTRate, oRow.Index].Value.ToString();
-                        }
-
-                        if (dataGridView1[(int)clmGridVal.DiscAmt, oRow.Index].Value != null && dataGridView1[(int)clmGridVal.DiscAmt, oRow.Index].Value.ToString() != "")
-                        {
-                            txtDiscAmt.Text = dataGridView1[(int)clmGridVal.DiscAmt, oRow.Index].Value.ToString();
-                        }
-                        if (dataGridView1[(int)clmGridVal.TaxableAmt, oRow.Index].Value != null && dataGridView1[(int)clmGridVal.TaxableAmt, oRow.Index].Value.ToString() != "")
-                        {
-                            txtTaxableAmt.Text = dataGridView1[(int)clmGridVal.TaxableAmt, oRow.Index].Value.ToString();
-                        }
-                        if (dataGridView1[(int)clmGridVal.GSTCGSTAmount, oRow.Index].Value != null && dataGridView1[(int)clmGridVal.GSTCGSTAmount, oRow.Index].Value.ToString() != "")
-                        {
-                            txtcgstAmt.Text = dataGridView1[(int)clmGridVal.GSTCGSTAmount, oRow.Index].Value.ToString();
-                        }
-                        if (dataGridView1[(int)clmGridVal.GSTSGSTAmount, oRow.Index].Value != null && dataGridView1[(int)clmGridVal.GSTSGSTAmount, oRow.Index].Value.ToString() != "")
-                        {
-                            txtsgstAmt.Text = dataGridView1[(int)clmGridVal.GSTSGSTAmount, oRow.Index].Value.ToString();
-                        }
-                        if (dataGridView1[(int)clmGridVal.GSTIGSTAmount, oRow.Index].Value != null && dataGridView1[(int)clmGridVal.GSTIGSTAmount, oRow.Index].Value.ToString() != "")
-                        {
-                            txtigstAmt.Text = dataGridView1[(int)clmGridVal.GSTIGSTAmount, oRow.Index].Value.ToString();
-                        }
-                        if (dataGridView1[(int)clmGridVal.TotalGST, oRow.Index].Value != null && dataGridView1[(int)clmGridVal.TotalGST, oRow.Index].Value.ToString() != "")
-                        {
-                            txtTotalGST.Text = dataGridView1[(int)clmGridVal.TotalGST, oRow.Index].Value.ToString();
-                        }
-                        if (dataGridView1[(int)clmGridVal.NetAmt, oRow.Index].Value != null && dataGridView1[(int)clmGridVal.NetAmt, oRow.Index].Value.ToString() != "")
-                        {
-                            txtNetAmt.Text = dataGridView1[(int)clmGridVal.NetAmt, oRow.Index].Value.ToString();
-                        }
+                        // SelId is numeric, so an empty HSN id cell resets it to 0.
+                        string hsnCodeId = GridCellText((int)clmGridVal.HSNCodeId, oRow.Index);
+                        alstHSNCode.SelId = hsnCodeId == "" ? 0 : long.Parse(hsnCodeId);
+                        alstHSNCode.SelText = GridCellText((int)clmGridVal.HSNCode, oRow.Index);
+
+                        // The percentages are set before the amounts, so the amounts stored in the
+                        // row are written last.
+                        txtDiscper.Text = GridCellText((int)clmGridVal.DiscPer, oRow.Index);
+                        txtcgstper.Text = GridCellText((int)clmGridVal.GSTCGSTRate, oRow.Index);
+                        txtsgstper.Text = GridCellText((int)clmGridVal.GSTSGSTRate, oRow.Index);
+                        txtIgstPer.Text = GridCellText((int)clmGridVal.GSTIGSTRate, oRow.Index);
+                        txtDiscAmt.Text = GridCellText((int)clmGridVal.DiscAmt, oRow.Index);
+                        txtTaxableAmt.Text = GridCellText((int)clmGridVal.TaxableAmt, oRow.Index);
+                        txtcgstAmt.Text = GridCellText((int)clmGridVal.GSTCGSTAmount, oRow.Index);
+                        txtsgstAmt.Text = GridCellText((int)clmGridVal.GSTSGSTAmount, oRow.Index);
+                        txtigstAmt.Text = GridCellText((int)clmGridVal.GSTIGSTAmount, oRow.Index);
+                        txtTotalGST.Text = GridCellText((int)clmGridVal.TotalGST, oRow.Index);
+                        txtNetAmt.Text = GridCellText((int)clmGridVal.NetAmt, oRow.Index);
 
                         // Flag "E" marks the entry controls as holding an existing grid row.
                         Flag = "E";
@@ -700,9 +678,7 @@
         {
             try
             {
-                // The Add button is relabelled "Edit" before the row is loaded, even for rows that
-                // are not item rows and so load nothing.
-                btnAdd.Text = "Edit";
+                // The Add button is relabelled inside the call, and only for item rows.
                 Fill_Controls_From_GridView();
             }
             catch (Exception ex)
